The partnership scorecard shortens each batter's name to an initial before drawing the row label, but the rule is written out in full for the first batter and again for the second. A later change to one could easily miss the other and leave the pair formatted differently. State the rule once and apply it to both names, with every label drawn exactly as it is today.

While drawing a row, the code takes Batter1 and Batter2 into name and name2 and shortens each before joining them with a slash. The shortening is spelled out twice: split on a space, and if there is more than one piece, start again from the first letter of the first piece and append the remaining pieces in a loop, each with a space in front. The two copies differ only in which variable they touch, and they share the array q, which is reassigned halfway through. Nothing ties them together, so a tweak to one, say for a double-barrelled first name, would leave the other half of the same label following the old rule.

I want the rule in one small private static method next to ProcessVisual, since it needs nothing but the string it is given. A loop over the two names inside the row code would also remove the repetition, but it would need an array for just two values and would keep string handling in the middle of drawing code. With a method, the row says only that both names are abbreviated, and the comment describing the rule moves to where the rule lives.

The body can also be simpler than the present one. The loop that appends a space and a piece is a join written by hand, so I can replace the first piece with its initial and join the array with a space. For "Ab Cd Ef" the present lines start from "A", then append " Cd" and " Ef", giving "A Cd Ef". The new lines turn the pieces into "A", "Cd" and "Ef" and join them to the same text. For "Ab" there is a single piece, the condition is false in both versions, and the join of one element returns "Ab".

Odd spacing deserves care, because a substring shortcut could change it. "Ab  Cd", with two spaces, splits into three pieces with an empty one in the middle; both versions give "A  Cd" with both spaces kept. A name that begins with a space has an empty first piece, and indexing its first character throws today. I keep that same indexing instead of quietly choosing a new result, because this is meant to be a tidy-up and not a change in which names are accepted.

The local variables name and name2 stay and are simply reassigned, so the line that builds the label needs no change. The method is private, so callers that construct the state, such as the match statistics screen, are unaffected. If a test is wanted, it should pin the drawn label for a pair mixing a one-word and a three-word name, in both orders, since the point is that the two positions obey the same rule; reaching that text probably requires a drawing context, so checking it by eye may be more practical.

@@ -169,6 +169,19 @@
 		protected static Colour light = new Colour (0.35f, 0.35f, 0.35f, 0.75f);
 		protected static Colour dark = new Colour (0.15f, 0.15f, 0.2f, 0.75f);
 		
+		/// <summary>
+		/// A name with more than one word keeps only the first letter of its first word, so
+		/// "Ab Cd Ef" becomes "A Cd Ef"; a one-word name is left whole.
+		/// </summary>
+		private static string AbbreviateName (string name)
+		{
+			string[] q = name.Split (' ');
+			if (q.Length > 1) {
+				q[0] = q[0][0].ToString ();
+			}
+			return string.Join (" ", q);
+		}
+		
 		public override void ProcessVisual (float ms, float ms2)
 		{
 			// Each time more than 11 ms has gathered, prob grows by 0.025 plus its square root,
@@ -289,22 +302,8 @@
 				string name = p[i].Batter1;
 				string name2 = p[i].Batter2;
 				
-				// A name with more than one word keeps only the first letter of its first word, so
-				// "Ab Cd Ef" becomes "A Cd Ef"; a one-word name is left whole.
-				string[] q = name.Split (' ');
-				if (q.Length > 1) {
-					name = q[0][0]+"";
-					for (int j = 1; j < q.Length; j++) {
-						name = name + " " + q[j];
-					}
-				}
-				q = name2.Split (' ');
-				if (q.Length > 1) {
-					name2 = q[0][0]+"";
-					for (int j = 1; j < q.Length; j++) {
-						name2 = name2 + " " + q[j];
-					}
-				}
+				name = AbbreviateName (name);
+				name2 = AbbreviateName (name2);
 				
 				string n = name + " / " + name2;
 				// The asterisk marks a row where both batters have no dismissal text.
